Toolbar buttons always sit edge to edge, so a caller cannot set related commands apart, for example keeping exit away from help. Let callers ask for extra space before the next button they add. Toolbars that do not ask must look as they do now.

AddElement starts X at 10 and, once Controls holds anything, replaces it with the right edge of the last control. Nothing in that calculation can be influenced from outside, so every button touches its neighbour. The main form adds eight buttons in one run, with the exit command straight after the help command, and has no means of separating them.

I want the space to be something the caller asks for between two AddElement calls, because that is where the grouping is decided. A single spacing value for all buttons would spread them evenly and still show no groups. A blank spacer control would fit the right-edge calculation, but it would also sit in Controls, where other code probably expects buttons. Another parameter on AddElement would touch a signature the form already uses. So AddGap only remembers a number of pixels in NextGap, and the next AddElement adds it to X and sets it back to zero.

Take a last button at 10 that is 100 wide. Today the next one lands at 110. After AddGap(20) it lands at 130, and the one after that again starts at its neighbour's right edge. Without a call NextGap is 0 and X stays 110. An empty toolbar with AddGap(20) puts its first button at 30 instead of 10. Repeated calls add up, and zero or negative values are ignored so that a button cannot be pulled over its neighbour.

A gap asked for after the last button has nothing to act on, and it must not leak into a rebuilt toolbar, so Clear drops it. The comments that describe buttons as packed need to mention the gap too. Tests should pin down the 110 and 130 positions, the gap being used only once, and a first button at 10 after AddGap followed by Clear. It still has to be checked that resizing leaves X alone, since the gap lives only in the button's position.

@@ -1,6 +1,7 @@
 /*
  * Draws a toolbar strip and lays out MyPB buttons along it. AddElement appends each button at the
- * right edge of the previous one, vertically centered, sized from its caption and given stretched
+ * right edge of the previous one, plus any space asked for with AddGap,
+ * vertically centered, sized from its caption and given stretched
  * normal, hover and pressed images; OnResize re-centers them. Painting fills a flat background and
  * stretches the FoneIm resource image across the width while keeping its end caps. SetSelected and
  * SetEnable find buttons by their tCommands value.
@@ -95,6 +96,8 @@
 		public void Clear()
 		{
 			SetHeight();
+			// A gap still waiting for a button must not shift the first button of the next set.
+			NextGap = 0;
 			// Disposing a child removes it from Controls, so the loop runs from the end to keep
 			// the remaining indices valid.
 			for (int i = Controls.Count - 1; i >= 0; i--) 
@@ -106,15 +109,30 @@
 		public void SetHeight()
 		{
 		}
+
+		private int NextGap = 0;
+		/// <summary>
+		/// Leaves Gap extra pixels before the next button added; repeated calls add up.
+		/// </summary>
+		public void AddGap(int Gap)
+		{
+			if (Gap > 0)
+			{
+				NextGap += Gap;
+			}
+		}
+
 		public void AddElement(ImageList.ImageCollection Images, string Str, tCommands Command, int Width)
 		{
 			int X = 10;
 			if (Controls.Count > 0)
 			{
-				// Buttons are packed with no gap: X is the previous control's right edge, or 10
-				// for the first.
+				// Buttons are packed unless AddGap was called: X is the previous control's right
+				// edge, or 10 for the first.
 				X = Controls[Controls.Count-1].Location.X + Controls[Controls.Count-1].Size.Width;
 			}
+			X += NextGap;
+			NextGap = 0;
 			int Y = (Size.Height - ButtonHeight)/2;
 			MyPB MPB = new MyPB();
 			MPB.Location = new Point(X,Y);
